Reloading the list of Überleitungen empties the row list, although the header that was open still fills the page. The user has to pick the same header again to see its rows. If the open header was removed, its values stay on the page as if it still existed, and its key remains in use.

After a list reload, the open header should stay open with its rows freshly loaded. If it has been removed, the page should fall back to having no header selected. Header values not yet saved must survive the reload, and removing another header must not disturb the open one.

The list load and the detail load are two passes through BeginRefresh and EndRefresh. The list pass replaces TableUeberleitungen, clears TableUeberleitungenZeile and calls CheckButtons, and its comment says that AktUeberleitung keeps its values until a header is selected again. After that pass the page therefore holds a header with a valid key above a row list that is always empty, whatever the server has stored.

That state misleads in two ways. If the header still exists, an empty list looks like an Überleitung without rows, and only a new selection corrects it. If the header has been removed, the key in AktUeberleitung points at nothing, yet the model treats it as stored. The method that runs when the page is left saves the current header and skips only null or unstored records, so a leftover key gets past that check.

Suppose the open header has key 7 and the server returns headers 3 and 7. Today the list shows both, the row list ends up empty and AktUeberleitung still carries 7. With the new behaviour, the list pass also asks for the details of 7, and EndRefresh puts those rows into TableUeberleitungenZeile. The header on the page is untouched and the user carries on where they were.

Now suppose the user removes header 7 while it is open, leaving only 3. Today RemoveUeberleitung sends the removal and requests the list; afterwards the rows are empty but AktUeberleitung still says 7. With the change, AktUeberleitung goes back to the values of a fresh DataBridalorLohnartUeberleitung, which is what the constructor starts with, and the flags are announced again. If 3 is removed instead, the keys differ, 7 stays open and the reload brings its rows back.

The simplest alternative would be to call Parent.ParentPage.RefreshData with RefreshDetails at the end of the list pass. I do not want that: it starts a second page refresh from inside the first one's completion, and the detail pass overwrites AktUeberleitung with the server's values. Anything typed into the header but not saved would be lost, whereas the list pass leaves those values alone today. Loading the rows within the same pass and using only the rows from that answer avoids both problems.

Resetting the header on every list load would also be consistent, and shorter, but it would make the user select again after each reload. The dialog that lists the headers requests a RefreshChildPage itself, so that would be a regular annoyance. Keeping the header open whenever it still exists is the more useful rule.

The extra answer needs its own field. _result holds the list, the access rights are initialised from it, and EndRefresh fills TableUeberleitungen from it. Putting the details there would destroy the list, so _offeneResult sits beside it. The request itself is the one the detail pass already builds, so I move it into LoadDetails and let both passes use it; the detail pass still sends AktUeberleitung and still stores the answer in _result.

The two halves of a refresh probably do not run in one go, since the work is driven by a page background worker. The user may select another header in between. Without a safeguard, the rows of 7 could land under header 3, or a header created meanwhile could be closed because the older list does not contain it. I therefore copy AktUeberleitung into _offeneUeberleitung before the list request goes out, and EndRefresh compares the keys. If they differ, it only clears the rows, as it does now, and the detail pass for the new selection fills them.

A missing list needs care. If the answer or its header collection is null, the model cannot know whether the open header still exists. Closing it then would throw away a header because of a failed call. In that case the rows are cleared and the header stays, which is exactly what happens today. Only a list that actually arrived and lacks the key closes the header.

That rule alone is not enough for removal. The server may answer with no collection at all once the last header is gone, which would still have to be checked, and the user may leave the page before the reload finishes. So RemoveUeberleitung closes the open header itself, right after sending the removal, when the keys match. The price is that a removal refused by the server also closes the header, but the reloaded list would still show it and it can be selected again.

Closing copies the values of a new header into AktUeberleitung instead of assigning a new instance. The detail pass already overwrites that object's values in place, and the page is probably bound to it, so replacing the instance would risk fields that keep showing the old one. The rows are cleared in the same step. CheckButtons runs afterwards in both paths, so IsReadWrite, IsReadOnly and IsEnabled are announced with the key already reset.

The cost is one more server call per list load, and only when a stored header is open and found in the list. With no header open, the key is below 1, no detail request is sent and the rows are cleared as before. If the detail request itself fails, the rows are replaced from a null answer, in the same null-conditional form the detail pass already uses, and the header remains open.

One thing I leave alone on purpose: header values are not refreshed during a list load. If the open header was changed through the list dialog, the page keeps its own values until the header is selected again, as now. Taking the server's values would fix that case at the expense of unsaved input, and the model has no way here to tell the two apart.

Tests should pin down the list pass with an open header that is present, absent, and unknown because no list came back, checking the key and the rows each time. Further cases are an unsaved header value surviving a reload, a selection changed between BeginRefresh and EndRefresh, and removal of the open header against removal of another. WebApiLohn is called statically, so such tests probably need a test server or a manual run through the page.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of DataBridalorLohnartUeberleitung header records and the rows of the selected
  * header for a settings page, through web API calls. The page drives BeginRefresh and EndRefresh
- * in pairs that share _result: RefreshChildPage loads all headers and the access rights, and
- * RefreshDetails loads the header held in AktUeberleitung together with its rows. Insert, update
+ * in pairs that share _result: RefreshChildPage loads all headers and the access rights, then the
+ * rows of the header that is open in AktUeberleitung, and RefreshDetails loads the header held in
+ * AktUeberleitung together with its rows. A list load closes the open header when it is no longer
+ * among the loaded headers, and otherwise leaves its values alone. Insert, update
  * and delete methods call the server directly, and some then ask Parent.ParentPage for a refresh,
  * so Parent must be set before they run. Write access from the rights and whether AktUeberleitung
  * is stored drive the IsReadOnly, IsReadWrite, IsWriteAccess and IsEnabled flags.
@@ -29,11 +31,23 @@
     /// </summary>
     private MyZugriffsrechte _zugriffsrechte;
     private LohnResult _result ;
+    /// <summary>
+    /// Copy of AktUeberleitung from the start of the last list load. EndRefresh compares its key
+    /// with AktUeberleitung, because another header may have been selected in the meantime.
+    /// </summary>
+    private DataBridalorLohnartUeberleitung _offeneUeberleitung;
+    /// <summary>
+    /// Details of _offeneUeberleitung, loaded together with the list. Null if no stored header was
+    /// open or the list did not contain it. Kept apart from _result, which holds the list itself.
+    /// </summary>
+    private LohnResult _offeneResult;
     private bool _isWriteAccess;
     
     public ModelLohnEinstellungenLohnartUeberleitung()
     {
         _zugriffsrechte = new MyZugriffsrechte();
+        _offeneUeberleitung = new DataBridalorLohnartUeberleitung();
+        _offeneResult = null;
         _result = null;
         TableUeberleitungen = new RadObservableCollection<DataBridalorLohnartUeberleitung>();
         TableUeberleitungenZeile = new RadObservableCollection<DataBridalorLohnartUeberleitungZeile>();
@@ -47,17 +61,25 @@
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
             LohnRequest request = new LohnRequest();
+            // The copy is taken before the list is requested, so a header created and selected
+            // later is never mistaken for one that is missing from this list.
+            _offeneResult = null;
+            _offeneUeberleitung = new DataBridalorLohnartUeberleitung();
+            _offeneUeberleitung.CopyFrom(AktUeberleitung);
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllBridalorLohnartUeberleitung, request);
             _zugriffsrechte.Init(_result);
+
+            if (IsOffeneUeberleitungInResult())
+            {
+                _offeneResult = LoadDetails(_offeneUeberleitung);
+            }
         }
 
         if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
         {
-            LohnRequest request = new LohnRequest();
             // AktUeberleitung carries the key of the header to load; SelectUeberleitung copies the
             // chosen entry into it before requesting this pass.
-            request.BridalorLohnartUeberleitung = AktUeberleitung;
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorLohnartUeberleitung, request);
+            _result = LoadDetails(AktUeberleitung);
         }
     }
 
@@ -66,9 +88,9 @@
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
             TableUeberleitungen.Replace(_result?.BridalorLohnartUeberleitung);
-            // Rows of the previously shown header are cleared, while AktUeberleitung keeps its
-            // values until a header is selected again.
-            TableUeberleitungenZeile.Clear();
+            // AktUeberleitung keeps its values, including input that is not saved yet, unless the
+            // open header is missing from the loaded list.
+            EndRefreshOffeneUeberleitung();
             CheckButtons();
         }
 
@@ -128,7 +150,16 @@
         LohnRequest request = new LohnRequest();
         request.BridalorLohnartUeberleitung = ueberleitung;
         WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorLohnartUeberleitung, request);
-        // The whole list is reloaded so the removed header disappears and the rows are cleared.
+        // If the removed header is the open one, it is closed at once, so nothing is saved to it or
+        // added below it while the reload is still running. Any other open header stays open.
+        if (ueberleitung.BridalorLohnartUeberleitungLfdNr == AktUeberleitung.BridalorLohnartUeberleitungLfdNr)
+        {
+            CloseUeberleitung();
+            CheckButtons();
+        }
+
+        // The whole list is reloaded so the removed header disappears; the rows of a header that is
+        // still open are loaded again along with it.
         Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
     }
 
@@ -202,6 +233,72 @@
         OnPropertyChanged("IsEnabled");
         OnPropertyChanged("IsWriteAccess");
     }
+
+    /// <summary>
+    /// Loads one header together with its rows; only the key of the passed header matters.
+    /// </summary>
+    private LohnResult LoadDetails(DataBridalorLohnartUeberleitung ueberleitung)
+    {
+        LohnRequest request = new LohnRequest();
+        request.BridalorLohnartUeberleitung = ueberleitung;
+        return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorLohnartUeberleitung, request);
+    }
+
+    /// <summary>
+    /// True if a stored header was open when the list load began and the loaded list contains it.
+    /// </summary>
+    private bool IsOffeneUeberleitungInResult()
+    {
+        if ((_offeneUeberleitung.BridalorLohnartUeberleitungLfdNr < 1) || (_result?.BridalorLohnartUeberleitung == null))
+        {
+            return false;
+        }
+
+        foreach (DataBridalorLohnartUeberleitung ueberleitung in _result.BridalorLohnartUeberleitung)
+        {
+            if (ueberleitung.BridalorLohnartUeberleitungLfdNr == _offeneUeberleitung.BridalorLohnartUeberleitungLfdNr)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the open header and its rows in line with the list that was just loaded.
+    /// </summary>
+    private void EndRefreshOffeneUeberleitung()
+    {
+        bool isStored = _offeneUeberleitung.BridalorLohnartUeberleitungLfdNr > 0;
+        bool isSame = _offeneUeberleitung.BridalorLohnartUeberleitungLfdNr == AktUeberleitung.BridalorLohnartUeberleitungLfdNr;
+
+        // Without a list nobody knows whether the header still exists, and after a change of
+        // selection the loaded rows belong to another header. Both cases only clear the rows.
+        if ((isStored == false) || (isSame == false) || (_result?.BridalorLohnartUeberleitung == null))
+        {
+            TableUeberleitungenZeile.Clear();
+            return;
+        }
+
+        if (IsOffeneUeberleitungInResult() == false)
+        {
+            CloseUeberleitung();
+            return;
+        }
+
+        TableUeberleitungenZeile.Replace(_offeneResult?.BridalorLohnartUeberleitungZeile);
+    }
+
+    /// <summary>
+    /// Returns to the state without a selected header. AktUeberleitung stays the same instance and
+    /// only takes over the values of an unstored header. The caller runs CheckButtons afterwards.
+    /// </summary>
+    private void CloseUeberleitung()
+    {
+        AktUeberleitung.CopyFrom(new DataBridalorLohnartUeberleitung());
+        TableUeberleitungenZeile.Clear();
+    }
     
     /// <summary>
     /// Saves the current header and the grid's selected row; the Save guards skip null or unstored
